The per-step rows of the owner execute-step setting (the rows that make up an owner setting's `RpSettingList`) accept anything today. A row can arrive with no execute step code, no sequence number, a fractional or negative sequence, a step code padded with spaces, or an update time earlier than its creation time. Nothing rejects it before it is stored.

Each row should describe itself as valid or invalid through the standard data-annotation validation. Bad rows should be refused with clear per-field messages, so the ordering of execute steps cannot be corrupted by malformed input.

Right now every property of this DTO carries only `DataMember` and a `DTOEditAttribute` with `ControlType.Hide`. That tells the serializer and the UI framework how to handle the field. It says nothing about what a legal value is. The file already imports `System.ComponentModel.DataAnnotations`, but no attribute or type from it is used.

The parent owner setting DTO holds these rows as a `List<OwnerRPSettingListEditDTO>` named `RpSettingList`. Each row is one execute step of the owner's flow, identified by `EXECUTE_STEP_SC` and ordered by `SEQ_NO`. If a row reaches persistence with a null step code or an odd sequence number, the stored flow is ambiguous: a step with no code cannot be matched against the `ZD_EXECUTE_STEP_SC` dictionary, and a step without a usable position cannot be ordered.

The weakness comes straight from how the fields are typed. `SEQ_NO` is a `decimal?`, so null, 0, -3 and 2.5 are all representable and all accepted today. `EXECUTE_STEP_SC` is a plain string, so null, an empty string and " PICK " all pass. The audit fields `CREATED_DATE` and `UPDATED_DATE` are independent nullable dates with no relation enforced between them.

I want the rules to live on the row itself. Any caller that runs the standard validator then gets them for free, whether that is model binding in the web layer or an explicit `Validator.TryValidateObject` call. The simple presence rules map cleanly onto attributes. I will put `[Required]` with a Chinese error message on `EXECUTE_STEP_SC` and on `SEQ_NO`, matching the Chinese comments in the file.

For strings, `RequiredAttribute` already rejects empty and whitespace-only values because `AllowEmptyStrings` defaults to false. For the nullable decimal it rejects null. I will not duplicate those checks in code.

The remaining rules do not fit attributes well. I considered `[Range]` on `SEQ_NO`, but the `int` overload converts the decimal through `Convert.ToInt32`. That rounds 1.5 to 2 before comparing, so it would wrongly pass fractional values. The decimal-string overload would force me to invent an arbitrary upper limit. The DTO will therefore implement `IValidatableObject` and check the cross-value rules in `Validate`:
- a present `SEQ_NO` must be greater than 0 and equal to `decimal.Truncate` of itself;
- a present `EXECUTE_STEP_SC` must not carry leading or trailing spaces, since such a code would never match a dictionary entry;
- when both audit dates are present, `UPDATED_DATE` must not be earlier than `CREATED_DATE`.

Each failure is a `ValidationResult` that names the offending member via `nameof`, so a UI can attach the message to the right field. `IEnumerable` and `List` need `System.Collections.Generic`, which I add to the usings. I also extend the class summary so it says the row validates itself.

Two examples. A row with `EXECUTE_STEP_SC` = "PICK" and `SEQ_NO` = 2.5 is accepted today. With the change, the required checks pass and `Validate` returns one result, "顺序号必须为整数", on `SEQ_NO`. A row with `EXECUTE_STEP_SC` = "" and `SEQ_NO` = null is also accepted today. With the change it yields "执行步骤不能为空" and "顺序号不能为空" from the attributes, and `Validate` is not reached, because the standard validator only calls `IValidatableObject.Validate` after property-level attributes succeed.

Edge cases follow from that. `SEQ_NO` = 0 fails with "顺序号必须大于0". A negative fraction such as -0.5 reports only the "greater than 0" message, because the integer check is in an else branch. That avoids two messages for one field. Null audit dates are skipped, since a new row legitimately has no `UPDATED_DATE` yet. Keys like `WH_ID`, `GUID` and `ORPS_GUID` are probably filled by the service rather than the user, so I leave them unconstrained. Likewise, duplicate sequence numbers across rows belong to the parent list and not to a single row.

Nothing about the serialized shape changes. No property is renamed or retyped, and the `DataMember` and `DTOEditAttribute` attributes stay as they are, so the parent's `RpSettingList` keeps compiling and binding as before. It still has to be checked whether `UdfDTO` already defines a `Validate` member. If it does, this one would hide it and the compiler would warn.

A test should build rows and run `Validator.TryValidateObject` with `validateAllProperties` true. Cases to pin down:
- a valid row (code "PICK", `SEQ_NO` 1) gives no results;
- missing code or sequence gives the required messages;
- 2.5 gives the integer message, and 0 and -1 give the positive message;
- " PICK" gives the whitespace message;
- `UPDATED_DATE` one second before `CREATED_DATE` gives the date message, while equal dates pass.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
 
@@ -12,8 +13,9 @@
     /// 实体名称:执行步骤设置(跳转到OwnerRPSettingListViewDTO)
     /// ODS:wms7_owner_rp_setting_list
     /// 描述:执行步骤(execute_step_sc代码对应"ZD_EXECUTE_STEP_SC")设置
+    /// 行数据通过DataAnnotations自校验:执行步骤与顺序号必填,顺序号为正整数
     /// </summary>
-    public class OwnerRPSettingListEditDTO : UdfDTO
+    public class OwnerRPSettingListEditDTO : UdfDTO, IValidatableObject
     {
         /// <summary>
         /// 仓库号
@@ -41,6 +43,7 @@
         /// </summary>
         [DataMember]
         [DTOEditAttribute("", CType = DTOEditAttribute.ControlType.Hide)]
+        [Required(ErrorMessage = "执行步骤不能为空")]
         public string EXECUTE_STEP_SC { get; set; }
 
         /// <summary>
@@ -55,6 +58,7 @@
         /// </summary>
         [DataMember]
         [DTOEditAttribute("", CType = DTOEditAttribute.ControlType.Hide)]
+        [Required(ErrorMessage = "顺序号不能为空")]
         public decimal? SEQ_NO { get; set; }
 
         /// <summary>
@@ -84,5 +88,39 @@
         [DTOEditAttribute("", CType = DTOEditAttribute.ControlType.Hide)]
         [DataMember]
         public DateTime? UPDATED_DATE { get; set; }
+
+        /// <summary>
+        /// 行级校验:顺序号必须为正整数,执行步骤代码不得含前后空格,更新时间不得早于创建时间
+        /// </summary>
+        /// <param name="validationContext">校验上下文</param>
+        /// <returns>校验失败信息</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>();
+
+            if (SEQ_NO.HasValue)
+            {
+                if (SEQ_NO.Value <= 0)
+                {
+                    results.Add(new ValidationResult("顺序号必须大于0", new[] { nameof(SEQ_NO) }));
+                }
+                else if (decimal.Truncate(SEQ_NO.Value) != SEQ_NO.Value)
+                {
+                    results.Add(new ValidationResult("顺序号必须为整数", new[] { nameof(SEQ_NO) }));
+                }
+            }
+
+            if (EXECUTE_STEP_SC != null && EXECUTE_STEP_SC.Trim() != EXECUTE_STEP_SC)
+            {
+                results.Add(new ValidationResult("执行步骤代码前后不能包含空格", new[] { nameof(EXECUTE_STEP_SC) }));
+            }
+
+            if (CREATED_DATE.HasValue && UPDATED_DATE.HasValue && UPDATED_DATE.Value < CREATED_DATE.Value)
+            {
+                results.Add(new ValidationResult("数据更新时间不能早于数据创建时间", new[] { nameof(UPDATED_DATE) }));
+            }
+
+            return results;
+        }
     }
 }
